In the trailer ID field, Return with Shift held does exactly what Return does: it goes forward, or stays put on a blocking error. Let Shift+Return commit the value and go back to the previous control, even with such an error, so keyboard users can correct an earlier entry.

When Return is pressed in the trailer ID field, the handler pushes the text to the binding source, checks two validation messages, and then, unless either is present, moves focus with FocusNavigationDirection.Next. Nothing in that path looks at the modifier keys, so holding Shift makes no difference. The case that hurts most is "Manifest already exists.": the handler returns before any focus move, although the entry that needs correcting may well be an earlier one. The existence check probably depends on the receipt date too, but that lives in the validation rules and still has to be checked.

I read the modifier once, after UpdateSource has run, and let it decide two things: whether the blocking check applies, and which direction is passed to TraversalRequest. Keeping this inside the Return path means the commit happens the same way for both directions. A separate branch for Shift+Return would have to repeat the binding update. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift, so Return combined with Control, or with Control and Shift together, keeps going forward as it does today.

Take a trailer ID whose validation gives "Manifest already exists.". Under the present lines Shift+Return stays on the field; under the new ones it moves to the previous control. With a trailer ID that has no errors, Shift+Return goes to the next control today and will go to the previous one. Plain Return gives the same result before and after in both cases: it stays on the first and advances on the second.

Going back does not clear or hide an error, since the value has already been pushed and validated by then. A test should pin down Shift+Return with no error, with "Manifest already exists." and with "20 characters max.", expecting the previous control each time, and confirm that plain Return is still held by both messages.

@@ -165,18 +165,26 @@
                 BindingExpression trailerIdBindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
                 trailerIdBindingExpression.UpdateSource();
 
+                // Shift+Return goes back instead of forward. Other modifiers do not change Return.
+                bool moveBack = Keyboard.Modifiers == ModifierKeys.Shift;
+
                 // Stay on the field when the Manifest already exists or the Trailer ID is too long.
-                if (trailerIdBindingExpression.ValidationErrors != null &&
+                // Going back is always allowed, so that an earlier entry can be corrected.
+                if (!moveBack &&
+                    trailerIdBindingExpression.ValidationErrors != null &&
                     (trailerIdBindingExpression.ValidationErrors.Where(er => er.ErrorContent.ToString().Contains("Manifest already exists.")).Any() ||
                     trailerIdBindingExpression.ValidationErrors.Where(er => er.ErrorContent.ToString() == "20 characters max.").Any()))
                 {
                     return;
                 }
 
-                // Go to the Next item
+                // Go to the Next item, or to the previous one for Shift+Return
                 FrameworkElement keyboardFocus = e.OriginalSource as FrameworkElement;
-                // Any other error, or none, lets Return advance to the next control.
-                keyboardFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Any other error, or none, lets plain Return advance to the next control.
+                FocusNavigationDirection direction = moveBack
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                keyboardFocus.MoveFocus(new TraversalRequest(direction));
             }
             else if (e.Key == System.Windows.Input.Key.Down)
             {
